The create-feature tool can store a shape into the wrong layer and can store shapes that are not real lines or polygons. If the edit target is switched to another layer while a line or polygon is half drawn, the next clicks keep extending the old shape, and a double click hands it to the new layer's feature class, even when the geometry types do not match. A double click on a shape with too few vertices also stores it. A shape should only ever go into the layer it was started on, and only once it has enough vertices.

The tool keeps one shape in progress in m_pointCollection. It is null between shapes. On the first click on a non-point layer it becomes a PolylineClass or a PolygonClass, chosen from the target layer's ShapeType at that moment. Every later click appends a vertex, and OnDblClick stores it into MapManager.TargetLayer's feature class and then clears it. Nothing records which layer the shape was started for. The type is fixed at the first click, but the destination is read again at the double click.

That gap causes the first problem. Say I click twice on a polyline layer A, switch the edit target to a polygon layer B, click once more and double click. OnMouseDown sees that m_pointCollection is not null, so it appends to the existing polyline, which now has three or four vertices. OnDblClick then calls StoreFeature with B's feature class and that polyline. Setting a polyline as the Shape of a polygon feature is probably rejected by the geodatabase. Even if the switch is between two line layers, the vertices placed for A end up in B, which is not what anyone drew there.

The second problem is the vertex count. OnDblClick stores whatever it has. Because the second press of a double click at the same spot is skipped, a double click as the very first action leaves a collection with exactly one vertex. That is stored as a one-point polyline or polygon, and a polygon with two vertices gets the same treatment. These are empty or degenerate shapes that get written to the feature class.

My fix is to remember the feature class next to the shape. I add a private m_featureClass, set at the same moment the point collection is built. In OnMouseDown, before the "build if null" step, a shape in progress whose m_featureClass is not the current target's feature class is discarded, and a new one of the right type is started. I compare feature classes, not layers, because two layers can share one feature class, and the shape is really tied to the class it will be stored in. The comparison is a plain reference comparison. The same COM object should come back through the same runtime wrapper, which is the case the check is meant for.

In OnDblClick, the early return when there is no shape or no target layer stays as it is. If the target's feature class is not m_featureClass, the shape is discarded instead of stored. This covers a switch to a point layer followed directly by a double click with no click in between. After that check, the shape is stored only when its PointCount reaches a minimum: two for a polyline and three for a polygon. Otherwise OnDblClick returns and leaves the shape open, so the user can keep clicking. When it is stored, it goes into m_featureClass, which at that point is the same class as the target's.

For the minimum I test whether m_pointCollection is an IPolyline. The collection can only be a PolylineClass or a PolygonClass, so anything that is not a polyline is the polygon case. This matches how the type was chosen in OnMouseDown, where every non-polyline, non-point shape type gets a PolygonClass. I considered reading ShapeType from m_featureClass again. Asking the object that is actually being stored is more direct and cannot disagree with it.

Resetting now has to clear two fields. It happens in OnClick, in OnMouseDown on a class change, and twice in OnDblClick, so I put it in one small ResetShape method rather than repeating the pair of assignments. OnClick keeps its meaning of discarding an unfinished shape. The file header and the comment on m_pointCollection describe the old behaviour, so I update them. The header now says that a double click needs enough vertices and that a target change discards the unfinished shape. The field comment now says the shape is only stored into m_featureClass.

Point layers are untouched. A left click there still calls StoreFeature right away and returns before any of the new checks. Switching to a point layer and back to the same line layer leaves the shape alive, because the feature class compared on the next line click is the same one. That seems right, since the shape still belongs where it was started. The exact-coordinate check for the second press of a double click is unchanged.

Two sequences show the new behaviour. First, a user on a polyline layer clicks once at P1 and then double clicks at P2. The first press of the double click adds P2 and the second press is skipped, so PointCount is 2. That meets the polyline minimum of 2, and the line is stored, exactly as before. Second, a user on a polygon layer does the same thing. Today a two-vertex polygon is stored. Now 2 is below 3, so nothing is stored and the shape stays open, and a further click plus a double click finishes it. In the layer-switch case above, the first click on B now starts a fresh polygon with one vertex, so nothing from A is stored anywhere.

A test should pin down a few things. A double click right after a target change from a line layer to a polygon layer stores nothing and leaves only a fresh one-vertex polygon behind. A click after such a change starts a shape of the new layer's type. A double click with one vertex on a line layer, or two on a polygon layer, stores nothing and keeps the vertices for the next click. The ordinary cases of two line vertices and three polygon vertices still store one feature and reset the tool. Callers that build the tool with new CreateFeatureToolClass() and use it as an ICommand see no change in the interface.

@@ -1,8 +1,10 @@
 /*
  * A map tool that creates features in the editor's target layer from mouse clicks. On a point
  * layer each left click stores a point at once. On a line or polygon layer each click adds a
- * vertex to a shape in progress, and a double click stores that shape and resets it. Clicking the
- * command again discards an unfinished shape.
+ * vertex to a shape in progress, and a double click stores that shape and resets it once it has
+ * enough vertices (two for a line, three for a polygon); with fewer the shape stays open. A shape
+ * belongs to the layer it was started on: when the target layer changes to another feature class
+ * the unfinished shape is discarded. Clicking the command again also discards an unfinished shape.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -21,9 +23,13 @@
         private IMapControl3 m_mapControl = null;
         /// <summary>
         /// Null between shapes; it is built on the first click, so its type follows the target
-        /// layer at that moment.
+        /// layer at that moment. It is only ever stored into m_featureClass.
         /// </summary>
         private IPointCollection m_pointCollection = null;  //正在绘制的线或面
+        /// <summary>
+        /// The feature class the shape in progress was started for; null between shapes.
+        /// </summary>
+        private IFeatureClass m_featureClass = null;  //正在绘制的形状所属的要素类
 
         public void OnCreate(object hook)
         {
@@ -32,7 +38,7 @@
 
         public void OnClick()
         {
-            m_pointCollection = null;
+            ResetShape();
         }
 
         public void OnMouseDown(int button, int shift, int x, int y)
@@ -48,12 +54,15 @@
                 StoreFeature(pFeatureClass, pPoint);
                 return;
             }
+            // 目标图层已切换到其他要素类，丢弃为原图层绘制的形状
+            if (m_pointCollection != null && m_featureClass != pFeatureClass) ResetShape();
             if (m_pointCollection == null)
             {
                 if (pFeatureClass.ShapeType == esriGeometryType.esriGeometryPolyline)
                     m_pointCollection = new PolylineClass();
                 else
                     m_pointCollection = new PolygonClass();
+                m_featureClass = pFeatureClass;
             }
             // 双击的第二次按下落在同一点上，不重复添加
             int count = m_pointCollection.PointCount;
@@ -78,8 +87,34 @@
         {
             IFeatureLayer pFeatureLayer = MapManager.TargetLayer;
             if (m_pointCollection == null || pFeatureLayer == null) return;
-            StoreFeature(pFeatureLayer.FeatureClass, m_pointCollection as IGeometry);
+            // 目标图层已切换，形状不属于当前编辑的要素类，不再保存
+            if (pFeatureLayer.FeatureClass != m_featureClass)
+            {
+                ResetShape();
+                return;
+            }
+            // 点数不足时不保存，保留形状继续绘制
+            if (m_pointCollection.PointCount < MinimumPointCount()) return;
+            StoreFeature(m_featureClass, m_pointCollection as IGeometry);
+            ResetShape();
+        }
+
+        /// <summary>
+        /// Discards the shape in progress together with the feature class it belonged to.
+        /// </summary>
+        private void ResetShape()
+        {
             m_pointCollection = null;
+            m_featureClass = null;
+        }
+
+        /// <summary>
+        /// The fewest vertices the shape in progress needs before it may be stored: two for a
+        /// line, three for a polygon.
+        /// </summary>
+        private int MinimumPointCount()
+        {
+            return m_pointCollection is IPolyline ? 2 : 3;
         }
 
         private void StoreFeature(IFeatureClass pFeatureClass, IGeometry pGeometry)
